The two bounds on the load-in failure codes are meant for range checks, but such a check gives wrong answers. It treats no_failure as a failure, and it also accepts 7039, which no code uses. Callers need one dependable way to ask whether a value is a genuine failure code, so success or an unknown number is never presented as a failure. Existing members and their values must stay unchanged.

The enum offers MinAELoadinActionFailureCode and MaxAELoadinActionFailureCode, 6999 and 7044, as the limits for deciding whether a number is one of its codes. The comment on them says a strict check between the two accepts exactly 7000..7043. That is true as arithmetic, but the span is not the same thing as the set of failures. no_failure is 7001 and sits inside it, and 7039 sits inside it with no member behind it. The range rule is therefore wrong in two places, and the file gives a caller nothing better to use.

Concretely, with 7001 the test 6999 < value < 7044 is true, so a clean result looks like a failure. With 7039 it is also true, and whoever goes on to read a description tag finds no member to read it from. Under the new IsFailure, 7001 hits the no_failure case and returns false, while 7039 falls to the default branch, where Enum.IsDefined returns false. A real code such as 7043 is true both ways.

Moving the numbers would be the other obvious cure: put no_failure outside the span and close the gap. I reject that because these values are explicit, the enum is serializable, and results probably cross a process boundary or get compared as integers somewhere. Giving 7039 a placeholder member is no better, since it would turn up in Enum.GetValues and still pass as a failure. Enum.IsDefined alone is not enough either: the two bounds are ordinary members, so it says yes to 6999 and 7044, and to 7001 as well. Hence a switch that names those three members and leaves the rest to IsDefined.

I keep it as a plain static method taking the enum type, not an extension method, so it asks nothing of the target framework. A caller holding a raw integer casts it first, and an undefined number survives the cast and is rejected. The method does not compare against the bounds as a range, so a gap left by later numbering is handled without touching it. The maximum still has to be raised when a code is added past 7043, because a new member given 7044 would share the bound's value and be refused. The comments on no_failure and on the bounds should point to the method, so the next reader does not write the range check again.

No member changes name, value or tag, so code that builds an AELoadinActionResult from Installer_NotInstallIFoldScan or failed is unaffected. Any range checks elsewhere keep their present answers until they are switched over, which still has to be looked at separately. A test should pin false for 6999, 7001, 7039 and 7044, true for 7000 and 7043, and, looping over Enum.GetValues, true for every member except no_failure and the two bounds.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// no_failure lies inside the 7000..7043 span, so a check against the Min and Max bounds
-        /// accepts it like any failure; only a comparison by value tells it apart.
+        /// accepts it like any failure; only a comparison by value tells it apart, which is what
+        /// AELoadinActionFailureCodes.IsFailure does.
         /// </summary>
         [Description("tag_tar_no_failure")]
         no_failure = 7001,
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// These two bounds sit one past each end of the real codes (6999 and 7044). A check
-        /// written as strictly between them accepts exactly 7000..7043. Adding a code past 7043
-        /// means raising the maximum.
+        /// written as strictly between them accepts exactly 7000..7043, which takes in no_failure
+        /// and the unassigned 7039; use AELoadinActionFailureCodes.IsFailure to tell a real failure.
+        /// Adding a code past 7043 means raising the maximum.
         /// </summary>
         MaxAELoadinActionFailureCode = 7044,
         /// <summary>
@@ -170,4 +172,28 @@
         /// </summary>
         MinAELoadinActionFailureCode = 6999
     }
+
+    /// <summary>
+    /// Answers questions about EAELoadinActionFailureCode values that the Min and Max bounds alone
+    /// cannot settle.
+    /// </summary>
+    public static class AELoadinActionFailureCodes
+    {
+        /// <summary>
+        /// True only for a declared code that stands for a failure. no_failure, the two bounds and
+        /// any number without a member (such as 7039) give false.
+        /// </summary>
+        public static bool IsFailure(EAELoadinActionFailureCode code)
+        {
+            switch (code)
+            {
+                case EAELoadinActionFailureCode.no_failure:
+                case EAELoadinActionFailureCode.MinAELoadinActionFailureCode:
+                case EAELoadinActionFailureCode.MaxAELoadinActionFailureCode:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(EAELoadinActionFailureCode), code);
+            }
+        }
+    }
 }
